Pressing the use button on an item sometimes does nothing visible. In the bait view, the player gets no response when the target monster is not wild or when the bait is not consumed. The same happens when a player boost is not applied. Tell the player in each of these cases that the item was not used, so a refusal cannot be mistaken for a broken button.

The use handler answers some presses with silence. In the bait branch, everything sits inside a check that the target's ownershipStatus is Wild, and inside that a second check that useBaitOnMonster returns Consumed. Neither check has an else, so a monster that is not wild, or a wild one that does not consume the bait, falls straight through. In the branch without a target monster, a PlayerBoost item goes to PlayerMain.REF.consumeItem, and only a true result produces an alert. The comment there even says that a false result shows nothing.

I want each of these three outcomes to end in a message. AlertGUI.REF.DoGeneralAlert already announces a successful boost a few lines away, so I use it for the refusals too, with the title "Cannot Use Item". Disabling the button up front is the other obvious route, but it does not fit. Whether bait or a boost is accepted is only known from the return value of the call that tries to use it, so asking beforehand would mean a separate query or a duplicate of those rules. Both bait refusals need the monster's name, so I fetch the target once, ahead of the ownership check, and use it in both branches.

Take an item named Berry and a target named Rex. If Rex is not wild, the present lines skip the whole block and show nothing; the new lines show "Rex is not wild, so Berry cannot be used on it." If Rex is wild but the result is something other than Consumed, the present lines also show nothing, and the new ones show "Rex did not take the Berry." For a boost named Tonic, a false result currently gives no alert and will give "Tonic could not be put into effect."

The wording has to stay modest. consumeItem returns only a bool here, so I cannot claim that a boost is already running, only that this one did not take effect. For bait I treat every result except Consumed as a refusal, because that is exactly the condition under which onItemUsed stays silent today. InventoryDisplay subscribes to that event, so I do not raise it for refusals, and I leave it unraised for boosts as it is now. The successful paths keep their calls and their text. One thing still has to be checked: if useBaitOnMonster shows a message of its own when it refuses, the player would see two.

A test should pin down one alert for each of the three refusals, with the item name in the text and no onItemUsed. It should also confirm that useBaitOnMonster is not called for a monster that is not wild, that consumed bait still raises onItemUsed once without the refusal alert, and that an applied boost still shows only its "is now in effect!" message. The comment about a false boost result becomes wrong with this behaviour, so it has to be reworded along with the code.

@@ -151,11 +151,12 @@
 				if (InventoryDisplay.inventoryType == EInventoryType.BaitView)
 				{
 					Debug.Log ("Inventory type is bait view");
-					// in a bait view context
-					if (InventoryDisplay.targetMonster.ownershipStatus == EOwnershipStatus.Wild)
+					// in a bait view context, where bait is only offered to wild monsters
+					MonsterDataMain monData = InventoryDisplay.targetMonster;
+					
+					if (monData.ownershipStatus == EOwnershipStatus.Wild)
 					{
 						// for catching monsters
-						MonsterDataMain monData = InventoryDisplay.targetMonster;
 						if (monData.useBaitOnMonster(_item.item, true) == EItemUsageType.Consumed)
 						{
 							if (onItemUsed != null)
@@ -163,6 +164,16 @@
 								onItemUsed(_item.item);
 							}
 						}
+						else
+						{
+							// the bait was not consumed, so let the player know the press had no effect
+							AlertGUI.REF.DoGeneralAlert("Cannot Use Item", monData.name + " did not take the " + _item.item.Name() + ".");
+						}
+					}
+					else
+					{
+						// the bait is never offered here, so explain why nothing happens
+						AlertGUI.REF.DoGeneralAlert("Cannot Use Item", monData.name + " is not wild, so " + _item.item.Name() + " cannot be used on it.");
 					}
 				}
 				else if (InventoryDisplay.inventoryType == EInventoryType.Battleview)
@@ -219,7 +230,7 @@
 			else
 			{
                 // With no target monster, player boosts go straight to the player. onItemUsed is
-                // not raised on this path, and a false result shows nothing.
+                // not raised on this path; an alert reports whether the boost was applied.
                 if (_item.item.Type() == EItemType.PlayerBoost)
                 {
                     bool buffApplied = PlayerMain.REF.consumeItem(_item.item);
@@ -227,6 +238,11 @@
                     if (buffApplied == true)
                     {
                         AlertGUI.REF.DoGeneralAlert ("Consumed: " + _item.item.Name(),  _item.item.Name() + " is now in effect!");
+                    }
+                    else
+                    {
+                        // consumeItem gives no reason here, so only say that it did not work
+                        AlertGUI.REF.DoGeneralAlert ("Cannot Use Item", _item.item.Name() + " could not be put into effect.");
                     }
                 }
 
